An employee CV attachment carries its file name, MIME type and size only as raw stored values. The one text form the class offers by hand is built from URL parameters, which is no use as a label for a person. Let an attachment describe its own file: a clean name without folders, its extension, a readable size, a one-line caption, a usable content type when none or only the generic one is stored, and whether a browser can show it inline (PDF, JPEG, PNG, GIF, plain text). Stored values and existing output must stay as they are.

The hand-kept part of this class does two things today: it resolves the two linked records, the CV and the attachment type, and it offers ToStringUrl, which starts from ToStringUrlParameters and strips characters from it. Neither describes the file itself in a form a person can read as a label: ToStringUrl only runs the raw name, size and MIME type together with the other columns. An attachment is first of all a file, so whoever shows one to a person has to start from the raw columns.

Those columns are written much as they are handed in. The code that creates an attachment passes Filename, MimeType and FileSize through valNull on the way to the database, so a missing MIME type or size is an expected state rather than a broken row. Any page listing attachments therefore has to deal with the gaps, and without a shared answer each page would probably deal with them differently.

I want the answers to live on the entity, because every one of them follows from its own columns. A helper elsewhere would take the same three values apart again. I also keep the linked attachment type out of it: EmployeeCvAttachmentTypeAttachmentType runs a query on first access, and a caption in a long list should not cost a query per row.

The new members are methods rather than properties. The class is an entity with mapped columns, and a public property can be picked up by serializers or by code that walks the properties. A method leaves the column set and any serialized shape alone. It also sits naturally beside ToStringUrl, which is already a method that derives text from the row.

DisplayName trims the stored name and keeps only what follows the last slash or backslash, since some upload clients send a whole path. For a Filename of C:\docs\Anna.PDF it gives Anna.PDF. If nothing is left, it falls back to the word Attachment and the EntryID, so row 12 without a name reads Attachment 12. Filename itself is never changed, so saving the row writes what it wrote before.

FileExtension works from that cleaned name, which matters when a folder contains a dot: uploads.old/resume has no extension, and a search over the whole path would wrongly find one. A leading dot does not count either, so .profile gives an empty string. The result is lower case, so Anna.PDF gives pdf. I search for the last dot by hand instead of using the path helper in the standard library, because on the older framework that helper throws on some characters, and a label should not fail over an odd name.

ContentType trusts the stored MimeType first. It cuts parameters after a semicolon and lower-cases the rest, so text/plain; charset=utf-8 becomes text/plain, and callers who need the charset still have MimeType. Only when the stored value is empty or application/octet-stream does it consult the extension table. The generic type says no more than an empty column does, so a file named cv.docx stored that way now resolves to the Word type. An unknown extension ends at application/octet-stream.

The table is short on purpose: PDF, the two Word formats, plain text and the common image formats are what a CV normally comes with. A full MIME registry would be far more than this class needs, and a type that is missing from the table still works when it is stored in MimeType. CanPreview is a separate, narrower list, because knowing a type is not the same as a browser being able to display it: Word files are in the first and not in the second.

FileSizeText treats FileSize as a count of bytes. The name suggests that, but it still has to be checked against the upload code. A null or negative size gives an empty string, and values below 1024 are printed as whole bytes. From there it divides by 1024 and shows at most one decimal, so 1536 becomes 1.5 KB and 1536000 becomes 1.5 MB.

The awkward case is just under a unit boundary. 1048575 bytes is slightly less than 1024 KB, and a plain comparison would stop there and print 1024 KB after rounding. I compare the rounded value instead, so it moves on and prints 1 MB. Numbers use the invariant culture, so the text does not vary with the server's regional settings.

Caption joins the pieces and leaves out whatever is empty. Today a row with Filename cv.pdf and FileSize 1536000 offers only its raw values and the URL-style text; with the change it also gives cv.pdf (PDF, 1.5 MB). The same row without a size gives cv.pdf (PDF), and a row 12 with neither name nor size gives just Attachment 12, with no empty brackets. The caption is plain text, so a page must encode it like any other value.

Nothing existing changes: ToStringUrl and both linked-record properties keep their bodies, and callers have to opt in to the new methods. Tests should pin the path with backslashes, the dotted folder, the missing name, the generic MIME type with a known extension, a MIME type with parameters, a Word file not being previewable, and sizes of null, 0, 1023, 1024 and 1048575. None of these needs a database, because no new method touches the linked records.

@@ -1,6 +1,8 @@
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ErpWeb.Services.Models
@@ -8,6 +10,10 @@
     #if REPEAT // built in EmployeeCvAttachment.Mapped.cs
     [Table("tbEmployeeCvAttachment", Schema = "dbo")]
     #endif
+    /// <summary>
+    /// A file attached to an employee CV. The describing methods (DisplayName, FileExtension, ContentType,
+    /// CanPreview, FileSizeText, Caption) only read the row's own columns and never query the database.
+    /// </summary>
     public partial class EmployeeCvAttachment
     {
         #if REPEAT // built in EmployeeCvAttachment.Mapped.cs
@@ -28,6 +34,19 @@
         #endif
         private EmployeeCv _EmployeeCvFkEmployeeCv;
         private EmployeeCvAttachmentType _AttachmentTypeEmployeeCvAttachmentType;
+        private const string UnknownContentType = "application/octet-stream";
+        private static readonly string[] PreviewableContentTypes = { "application/pdf", "image/jpeg", "image/png", "image/gif", "text/plain" };
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>
+        {
+            { "pdf", "application/pdf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "txt", "text/plain" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" }
+        };
         #if REPEAT // built in EmployeeCvAttachment.Mapped.cs
         public string _ModelName { get { return "EmployeeCvAttachment"; } }
         public string _TableName { get { return "tbEmployeeCvAttachment"; } }
@@ -61,6 +80,22 @@
                 "";
         }
         #endif
+        /// <summary>File name without folders, or "Attachment" and the entry number when no name is stored.</summary>
+        public string DisplayName()
+        {
+            string name = (Filename ?? "").Trim();
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name.Length > 0 ? name : "Attachment " + EntryID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Lower-case extension without the dot, or an empty string.</summary>
+        public string FileExtension()
+        {
+            string name = DisplayName();
+            int dot = name.LastIndexOf('.');
+            return dot < 1 ? "" : name.Substring(dot + 1).ToLowerInvariant();
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters()
@@ -69,6 +104,17 @@
                 .Replace("&", "")
                 ;
         }
+
+        /// <summary>Stored MIME type without parameters; derived from the extension when it is empty or generic.</summary>
+        public string ContentType()
+        {
+            string stored = (MimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            if (stored.Length > 0 && stored != UnknownContentType) return stored;
+            return ContentTypesByExtension.TryGetValue(FileExtension(), out string known) ? known : UnknownContentType;
+        }
+
+        /// <summary>True when a browser can show the file inline.</summary>
+        public bool CanPreview() { return PreviewableContentTypes.Contains(ContentType()); }
 
         [ForeignKey("EmployeeCvFK")]
         [InverseProperty("EmployeeCvAttachmentEmployeeCvFKs")]
@@ -80,6 +126,23 @@
                 else if (_EmployeeCvFkEmployeeCv != null) return _EmployeeCvFkEmployeeCv;
                 else return _EmployeeCvFkEmployeeCv = DTO.EmployeeCv_X("SELECT * FROM tbEmployeeCv WHERE EntryID=" + EmployeeCvFK.ToString()).FirstOrDefault();
             }
+        }
+
+        /// <summary>Readable file size such as "1.5 MB", or an empty string when the size is unknown.</summary>
+        public string FileSizeText()
+        {
+            if (FileSize == null || FileSize < 0) return "";
+            if (FileSize < 1024) return FileSize.Value.ToString(CultureInfo.InvariantCulture) + " B";
+            string[] units = { "KB", "MB", "GB" };
+            double size = FileSize.Value / 1024d;
+            int unit = 0;
+            // compare the rounded value, so that 1048575 bytes reads "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
         }
 
         [ForeignKey("AttachmentType")]
@@ -94,6 +157,13 @@
             }
         }
 
+        /// <summary>One-line label such as "cv.pdf (PDF, 1.5 MB)"; unknown details are left out. Plain text, not HTML encoded.</summary>
+        public string Caption()
+        {
+            string details = string.Join(", ", new[] { FileExtension().ToUpperInvariant(), FileSizeText() }.Where(part => part.Length > 0));
+            return details.Length > 0 ? DisplayName() + " (" + details + ")" : DisplayName();
+        }
+
         #if REPEAT // built in EmployeeCvAttachment.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return $"EXEC [dbo].{SysDataSP} 'SelectPaged', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)}'{ErpWeb.Services.MyCode.Utils.valNull(search)},{pageNo},{pageSize}"; }
         #endif
